The test stand-ins can fail silently or stall. If a stand-in script exits before it prints its readiness line, the helper treats it as ready. This happens when the probed port is taken in the meantime, when an argument is bad, or when a Python module is missing. The tests then fail much later with confusing connection or modem errors. Also, only the first line of a stand-in's output is ever read, so a script that writes a lot can block on its own output and stop responding. Startup failures should be reported at once with the script and its exit code. A lost port race for the database should be retried. Running stand-ins should never stall on their output.

Today `Start` launches a Python script with `RedirectStandardOutput = true` and calls `p.StandardOutput.ReadLine()` once, treating the first line as the readiness signal. The return value is thrown away. If the script dies first, for example because the port is already bound, the schema fails to load or an import is missing, its stdout closes. `ReadLine` then returns null, and `Start` adds the dead process to `processes` and returns as if everything were fine. For the database stand-in the constructor then sets `clsDBUtility.ConnectionString` to a port nobody listens on. Every test in the collection fails later with a connection error that says nothing about the real cause. For a modem, the caller gets a `Modem` whose `Port` path probably never appears.

The second problem lies in the same method. Stdout is redirected, but after that first line nobody reads from the pipe again. An OS pipe has a fixed buffer. Once a stand-in has written enough after its readiness line, its next write blocks and the script stops serving requests. From the test's side this looks like a hung modem or database, and `WaitFor` eventually fails with "timed out". Whether a given script writes that much is probably a matter of how chatty it is, but nothing in the helper prevents it.

The port selection in the constructor makes the first problem more likely than it looks. It binds a `TcpListener` to port 0, reads the chosen port, stops the listener and only then starts the script. Between `probe.Stop()` and the script's bind, another process can take that port. The helper's own comment describes this handover but does not account for losing it.

For the readiness check I want `Start` to look at what `ReadLine` returns. Null means the script closed its output without ever being ready. In that case I wait for the process and report the script path together with its exit code in a dedicated exception. A script could in theory close stdout and keep running, so I only wait up to five seconds and kill it if it has not exited, which keeps `Start` from hanging there. The process is not added to `processes` in this case. It has already exited, so `Dispose` would skip it anyway, and leaving it out keeps the `processes.Count` numbering in `StartModem` as documented. The first modem after the database is still `gsm1`, even if the database needed more than one attempt.

For draining I considered `BeginOutputReadLine` with an `OutputDataReceived` handler, since that is the usual way to consume redirected output. But `Process` refuses to switch a stream to asynchronous reading after synchronous reads on `StandardOutput`, and the readiness check needs exactly that synchronous first `ReadLine`. So after the readiness line I start a background thread that keeps calling `ReadLine` until it returns null and discards the lines. `System.Threading` is already imported for `Thread.Sleep`. Making the thread a background thread means it never keeps the test host alive. It ends on its own when the process exits or is killed, whether by `Dispose` or by a test that calls `modem.Process.Kill()` directly.

For the port race, the constructor loops. Each attempt probes a fresh port and calls `Start`. If that throws the new exception and fewer than three attempts have been made, the exception filter swallows it and the loop tries again. The third failure propagates out of the fixture constructor, so xunit reports it for the collection with the script name and exit code. I keep the retry to the database only. Modems listen on paths under `Dir`, not on TCP ports, so a modem that exits early is a real error and should surface at once from `StartModem`. `port` is declared before the loop so the connection-string line after it keeps using the port that actually came up.

I use a private nested exception type rather than a general `InvalidOperationException`. That way the retry filter only catches "script exited before ready" and never masks something like `Process.Start` failing to find `python3`. Callers that use `StartModem` or the fixture only see a more specific exception with a readable message where they used to see nothing. Nothing they pass changes, and a successful start returns the same `Process` and `Modem` as before.

Take the case where the tds script cannot bind port 50123 because something grabbed it and exits with code N. Today `ReadLine` returns null, the connection string points at 50123, and the first engine test fails trying to connect. With the change, the first attempt throws inside the loop, the filter catches it, and a second probe picks another port. If that script prints its readiness line, the fixture is built normally. If all three attempts fail, the error reads "stubs/sqlserver/tds_server.py exited with code N before it was ready". For a modem script that keeps printing after readiness, today its output piles up in the pipe until a write blocks. With the change, the drain thread consumes it continuously and the modem keeps answering.

A test worth having starts a modem with options the script rejects and asserts that `StartModem` throws straight away instead of returning a `Modem`. Another test would keep a modem busy long enough to produce plenty of output and check that `Sent()` still grows, which pins down the draining.

@@ -31,12 +31,24 @@
         {
             Directory.CreateDirectory(Dir);
             // Port 0 lets the OS choose a free port; the listener is then stopped so the script
-            // can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Start("stubs/sqlserver/tds_server.py", "--schema SMSLibrary/NewBroadCaster.sql --port " + port);
+            // can bind that port. Another program can take the port in between, so a database
+            // stand-in that exits before it is ready is retried on a fresh port, up to three times.
+            int port = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    Start("stubs/sqlserver/tds_server.py", "--schema SMSLibrary/NewBroadCaster.sql --port " + port);
+                    break;
+                }
+                catch (StandInExitedException) when (attempt < 3)
+                {
+                }
+            }
             clsDBUtility.ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=NewBroadCaster;User ID=sa;Password=x;Encrypt=false";
         }
 
@@ -60,8 +72,28 @@
             };
             Process p = Process.Start(info);
             // This blocks until the script prints its first line, which serves as the readiness
-            // signal before anyone connects.
-            p.StandardOutput.ReadLine();
+            // signal before anyone connects. A script that fails first (a taken port, a bad
+            // argument, a missing module) closes its output, and ReadLine returns null.
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                if (!p.WaitForExit(5000))
+                    p.Kill();
+                p.WaitForExit();
+                int code = p.ExitCode;
+                p.Dispose();
+                throw new StandInExitedException(script + " exited with code " + code + " before it was ready");
+            }
+            // Only the first line is read above; the rest of the output is drained so that the
+            // script never fills the pipe and blocks on its next write. The thread ends when the
+            // process exits or is killed.
+            Thread drain = new Thread(() =>
+            {
+                while (p.StandardOutput.ReadLine() != null)
+                {
+                }
+            });
+            drain.IsBackground = true;
+            drain.Start();
             processes.Add(p);
             return p;
         }
@@ -91,6 +123,16 @@
             foreach (Process p in processes)
                 if (!p.HasExited)
                     p.Kill();
+        }
+
+        /// <summary>
+        /// A stand-in script exited before printing its readiness line.
+        /// </summary>
+        private class StandInExitedException : Exception
+        {
+            public StandInExitedException(string message) : base(message)
+            {
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 60)
